The app only notices that the saved steps date belongs to another day while the main activity is being created. If the app is left in the background overnight and reopened, or is open as midnight passes, the activity is still alive. The step reset flag is then never raised, and yesterday's steps can be carried into today.

A new day should raise the reset flag when the user returns to the app, and also while the app is on screen, including after the device clock is set. Start-up behaviour, the stored date format and handling of empty or unreadable saved dates must stay the same.

The steps date check is a long inline block that runs while the activity is being created. It reads `Settings.GeneralStepsCountDate`, brings it into en-US text form, compares it with today's date in the same form, and sets `IsStepRest` to true when the two strings differ. The header comment lists this among the things `OnCreate` does, and neither `OnStart` nor `OnStop` does anything about the date.

That is the cause of the gap. An Android activity can stay alive for days: pressing home stops it and coming back starts it again, with no creation in between. The splash activity launches this one with a plain `StartActivity`, and if an instance is already alive that probably reaches the existing one. So the check answers "is it a new day?" once per instance, although the question needs asking again whenever the date may have moved on.

Take a concrete case. The saved value is "5/3/2024 12:00:00 AM" and the activity is created on 3 May. Today's string is identical, so the flag is untouched. The user goes home, sleeps, and reopens the app on 4 May. Under the present code `OnStart` only clears the Google Fit flag, so `IsStepRest` keeps whatever value it had. With the check repeated there, today's string is "5/4/2024 12:00:00 AM", the strings differ, and the flag becomes true.

Before the check can run from several places it has to be a method, and moving the block as it stands would carry over a lot of duplication. It has one branch for th-TH and one for every other culture. The Thai branch formats today's midnight with the current culture, parses it back with Thai rules and prints it with en-US rules. Since the Buddhist year is used both to write and to read, the round trip returns the same date. Both branches therefore yield today's midnight in en-US form, and the handling of the saved value is the same in each. One path using `DateTime.Today` and the en-US culture is enough.

The remaining rules have to survive exactly. A blank saved date is replaced with today's string, which then matches, so the flag is left alone. A saved date that parses is written back in en-US form and compared. One that does not parse is left in settings untouched and counts as different, so the flag goes up. The present code also has a final branch that clears the flag for an empty date, but the earlier step has just stored today's string in that case, so in practice it is not reached. I do not reproduce it.

The comparison is on whole strings, and I keep it that way. A saved "5/3/2024 2:15:00 PM" counts as different from "5/3/2024 12:00:00 AM" even on 3 May. Comparing only the day part might look tidier, but it would change what happens at start-up, and I do not know whether other code relies on it. It does mean that repeating the check on every start could raise the flag again and again within one day.

So the activity remembers the day it last checked, in `stepsDayChecked`, and `CheckStepsDay` returns straight away if today is that day. This matters for another reason too. Whatever consumes `IsStepRest` probably clears it and moves the saved date forward at some point, but I cannot assume both happen together. With the guard, an activity instance does not evaluate the same day twice in a row, so returning to the app five times in one afternoon cannot trigger five resets. A new instance begins with the default `DateTime`, which never equals today, so creation always performs the full check as it does now.

For the return from the background, `OnStart` is the right hook. I run the check before `base.OnStart()` because the Forms base class probably passes the resume on to the shared app from there, and pages that look at the flag while resuming should see the new value. `OnResume` would also work, but it fires after every permission prompt as well, and it comes later than the point where the flag is wanted.

That leaves the app sitting open at midnight, when no lifecycle callback arrives. The file already uses a repeating Forms timer for the font scale, and polling the date from something similar would work, but it would wake up all day for an event that happens once. Android broadcasts `ActionDateChanged` when the date changes and `ActionTimeChanged` when the clock is set, so a small receiver registered in code fits better. Both are system broadcasts, so registering needs no permission and opens nothing to other apps.

The receiver only needs to live while the activity is started. `WatchStepsDay` registers it from `OnStart` and `StopWatchingStepsDay` unregisters it from `OnStop`, so a stopped activity is not held by a registration and the next start catches up anyway. Registration comes before the check inside `WatchStepsDay`, so a date change falling between the two steps is not lost. The null test on the field keeps registration and removal paired. Receiver callbacks arrive on the main thread, the same one the lifecycle methods use, so the remembered day needs no locking.

`StepsDayReceiver` is a private nested class with a callback property instead of a constructor argument. That leaves it with an ordinary public default constructor, which suits Java-backed types, and keeps the date rule in one place on the activity. A clock change that stays within the same day still reaches `CheckStepsDay`, but the remembered day makes it return without touching settings.

Setting the clock backwards is handled like any other change of day. If the activity checked 4 May and the user moves the device to 3 May, the days differ, the check runs, and a saved 4 May date raises the flag, just as creating the activity on that date does today. Time zone changes are a limit I accept: I do not listen for them, because the runtime may keep its cached local zone, and clearing that cache would affect every local time in the app. The date broadcast at the next midnight or the next start still applies.

I am not publishing a message when the flag goes up. The file sends step totals through `MessagingCenter`, but a new message would have no known listener, and sending a zero total from here would guess at how the reset is meant to work. The flag is the existing contract, and this makes it correct at more moments. A page that is already on screen picks it up the next time it reads it, and whether any page reads it only once still has to be checked.

A test should pin down the date rule first: a blank saved date becomes today and leaves the flag alone, yesterday's raises it, today's leaves it alone, and unparseable text stays as it is and raises it. The same cases should hold under th-TH and en-US, since there is now a single path. On a device, I would clear the flag, move the clock to the next day with the app open and again with it in the background, and expect the flag once each time. Leaving and returning on the same day should not raise it again.

@@ -3,7 +3,9 @@
  * deep links and push notification intents. OnCreate runs in a fixed order. It registers deep
  * links and orientation messages, checks the saved steps date, initializes the framework and
  * plugins, and requests location permissions. It then calls LoadApplication and sets up Custom
- * Tabs and analytics. readSteps asks Google Fit for daily totals with this activity as callback,
+ * Tabs and analytics. OnStart repeats the steps date check, and so does a receiver that listens
+ * for date and clock changes until OnStop, so a new day is noticed without a new activity.
+ * readSteps asks Google Fit for daily totals with this activity as callback,
  * and OnResult stores each total in Settings and broadcasts it through MessagingCenter. Static
  * fields expose the activity, its context, the saved bundle and localized labels to other code.
  */
@@ -168,79 +170,8 @@
             }
 
 
-            // Today's date becomes an en-US string so it compares with the saved steps date
-            // whatever the device culture. A saved value that parses with en-US rules is written
-            // back in that same form, so both strings share one format.
-            var ThaiCulture = System.Globalization.CultureInfo.CreateSpecificCulture("th-TH");
-            var UsCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            string todaysDateStringFullDateSaved = Settings.GeneralStepsCountDate;
-            DateTime DateTimeValue;
-            var todaysDateString = "";
-            DateTime todaysDate;
-            // Under th-TH the default calendar is Thai Buddhist, 543 years ahead of Gregorian;
-            // round-tripping through ThaiCulture and printing with UsCulture gives the Gregorian
-            // en-US text, so both branches store the same string for the same day.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "th-TH")
-            {
-                System.Globalization.Calendar myNewCal = new System.Globalization.ThaiBuddhistCalendar();
-                DateTime myDateTime = DateTime.Now;
-                myDateTime = myDateTime.Date;
-                myDateTime = System.Convert.ToDateTime(myDateTime.ToString(), ThaiCulture);
-                todaysDateString = myDateTime.ToString(UsCulture);
-                // A saved value that fails to parse is left as it is, so it will not match today's
-                // string in the check below.
-                if (!string.IsNullOrWhiteSpace(todaysDateStringFullDateSaved))
-                {
-                    if (DateTime.TryParse(todaysDateStringFullDateSaved, UsCulture, (new System.Globalization.DateTimeStyles()), out DateTimeValue))
-                    {
-                        todaysDate = System.Convert.ToDateTime(todaysDateStringFullDateSaved, UsCulture);
-                        Settings.GeneralStepsCountDate = todaysDate.ToString(UsCulture);
-                    }
-                }
-                else
-                {
-                    Settings.GeneralStepsCountDate = todaysDateString;
-                }
-            }
-            else
-            {
-                System.Globalization.Calendar myNewCal = new System.Globalization.GregorianCalendar();
-                DateTime myDateTime = DateTime.Now;
-                myDateTime = myDateTime.Date;
-                todaysDateString = myDateTime.ToString(UsCulture);
-                // Here todaysDateString uses en-US rules, and a parsed saved date is rewritten
-                // with en-US rules too.
-                if (!string.IsNullOrWhiteSpace(todaysDateStringFullDateSaved))
-                {
-                    if (DateTime.TryParse(todaysDateStringFullDateSaved, UsCulture, (new System.Globalization.DateTimeStyles()), out DateTimeValue))
-                    {
-                        todaysDate = System.Convert.ToDateTime(todaysDateStringFullDateSaved, UsCulture);
-                        Settings.GeneralStepsCountDate = todaysDate.ToString(UsCulture);
-                    }
-                }
-                else
-                {
-                    Settings.GeneralStepsCountDate = todaysDateString;
-                }
-            }
-               
-            // A saved date that differs from today's string, such as yesterday's midnight value,
-            // sets IsStepRest to true. An empty saved date clears the flag and stores today. A
-            // matching date leaves IsStepRest as it was.
-            if(Settings.GeneralStepsCountDate != string.Empty)
-            {
-                if (Settings.GeneralStepsCountDate != todaysDateString )
-                {
-                    LORVORIX.MobileCustomer.Helpers.Constants.IsStepRest = true;
-                    
-                }
-
-            }
-            else
-            {
-                LORVORIX.MobileCustomer.Helpers.Constants.IsStepRest = false;
-                Settings.GeneralStepsCountDate = todaysDateString;
-            }
+            // Sets IsStepRest before the Forms app loads when the saved steps date is not today's.
+            CheckStepsDay();
 
             try
             {
@@ -412,10 +343,12 @@
 
         }
 
-        // Clears the Google Fit flag whenever the activity becomes visible; a failure shows an
-        // alert instead of ending the app.
+        // Checks for a new steps day and clears the Google Fit flag whenever the activity becomes
+        // visible; a failure to clear the flag shows an alert instead of ending the app.
         protected override void OnStart()
         {
+            // Runs before the base call so IsStepRest is up to date when the Forms app resumes.
+            WatchStepsDay();
             base.OnStart();
             try
             {
@@ -432,9 +365,12 @@
             }
         }
 
-        // When the Google Fit flag is set, it is cleared before the base stop runs.
+        // Stops listening for date changes; the next OnStart checks the day again. When the Google
+        // Fit flag is set, it is cleared before the base stop runs.
         protected override void OnStop()
         {
+            StopWatchingStepsDay();
+
             if (LORVORIX.MobileCustomer.Helpers.Settings.GeneralGoogleFit == "true")
             {
                 if (googleApiClient != null && !googleApiClient.IsConnecting
@@ -472,6 +408,67 @@
         {
             bundle.PutBoolean("authInProgress", authInProgress);
             base.OnSaveInstanceState(bundle);
+        }
+
+        // Registers for date and clock changes, then checks the day at once. Registering first
+        // means a change between the two steps is not missed.
+        private void WatchStepsDay()
+        {
+            if (stepsDayReceiver == null)
+            {
+                stepsDayReceiver = new StepsDayReceiver { DayChanged = CheckStepsDay };
+                var filter = new IntentFilter(Android.Content.Intent.ActionDateChanged);
+                filter.AddAction(Android.Content.Intent.ActionTimeChanged);
+                RegisterReceiver(stepsDayReceiver, filter);
+            }
+            CheckStepsDay();
+        }
+
+        private void StopWatchingStepsDay()
+        {
+            if (stepsDayReceiver != null)
+            {
+                UnregisterReceiver(stepsDayReceiver);
+                stepsDayReceiver = null;
+            }
+        }
+
+        // Sets IsStepRest to true when the saved steps date is not today's. Both dates are compared
+        // as en-US text, whatever the device culture. Each day is evaluated once per activity, so
+        // returning to the app on the same day does not raise the flag again.
+        private void CheckStepsDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == stepsDayChecked)
+            {
+                return;
+            }
+            stepsDayChecked = today;
+
+            var UsCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            string todaysDateString = today.ToString(UsCulture);
+            string savedDateString = Settings.GeneralStepsCountDate;
+
+            // With no saved date, today is stored and IsStepRest stays as it was.
+            if (string.IsNullOrWhiteSpace(savedDateString))
+            {
+                Settings.GeneralStepsCountDate = todaysDateString;
+                return;
+            }
+
+            // A saved value that fails to parse is left as it is, so it will not match today's
+            // string below.
+            DateTime savedDate;
+            if (DateTime.TryParse(savedDateString, UsCulture, System.Globalization.DateTimeStyles.None, out savedDate))
+            {
+                savedDateString = savedDate.ToString(UsCulture);
+                Settings.GeneralStepsCountDate = savedDateString;
+            }
+
+            if (savedDateString != todaysDateString)
+            {
+                LORVORIX.MobileCustomer.Helpers.Constants.IsStepRest = true;
+            }
         }
 
         private void BuildApiClient()
@@ -514,6 +511,11 @@
 
         private GoogleApiClient googleApiClient;
 
+        // The day CheckStepsDay last evaluated, and the receiver registered between OnStart and
+        // OnStop.
+        private DateTime stepsDayChecked;
+        private StepsDayReceiver stepsDayReceiver;
+
         // Localized labels loaded in OnCreate from Android string resources.
         public static string calorieString;
         public static string distanceString;
@@ -653,5 +655,16 @@
             }
             catch { }
         }
+
+        // Calls DayChanged when the system announces a new date or the clock is set.
+        private class StepsDayReceiver : BroadcastReceiver
+        {
+            public System.Action DayChanged { get; set; }
+
+            public override void OnReceive(Android.Content.Context context, Intent intent)
+            {
+                DayChanged?.Invoke();
+            }
+        }
     }
 }
